The auto rule for second-generation mobile panels should leave a panel's connection-box link and its stored selection in agreement, but two cases slip through. If the stored id no longer names a device in the solution, the dead id is written back and any link to another box stays. If the panel is linked to the chosen box and also to a different one, the extra link survives. Once the rule has run, only the chosen box should be linked, and a selection naming a missing box should be cleared with its links. While a solution is still loading, an unresolved id must be left alone.

The job of this rule is that the "ConnectionBox" connections of a panel and the "ExistingConnectionBoxDevices" selection say the same thing. For a non-empty selection it resolves the stored value to a device and then picks one of two branches: clear everything, or switch to the chosen box. For an empty selection it removes all connections. The two failures both sit in the non-empty part, where some combinations of stored id and existing links fall through without any action.

The first gap is an id that resolves to nothing. The switching branch demands `null != existingDevice`, so it is skipped. The clearing branch depends on `hasCbConnectedAlready`, which compares `conn.Target as Device` with `existingDevice`; with a null box that is only true for a recorded connection whose target is not a device, which is not a sensible trigger. Normally neither branch runs, and the selections are persisted afterwards with the dead id still in them.

The second gap is in the switching branch. It acts only if `existingConnections.All(conn => conn.Target.Id != existingDevice.Id)` holds, so one link to the chosen box is enough to skip the whole block, including the removal. That test answers whether a connection has to be added, but it is also used to decide whether old connections have to go. Those are separate questions, and the mixed case is where they give different answers.

Take a stored value of "7" where device 7 is gone and the panel is still linked to box 9. Under the present lines `existingDevice` is null, both branches are passed over, the link to 9 stays and "7" is written back. Under the new lines the missing box leads into the clearing branch, provided no `SolutionLoadingFact` is present: the link to 9 is removed and the selection is reset, so the property no longer names 7.

Now take a stored value of "7" with box 7 present, links to both 7 and 9, and nothing that triggers the clearing branch. Today `All` is false because of the link to 7, so nothing happens and 9 remains. With the new lines the link to 9 is removed, the link to 7 is spared, and no second connection to 7 is added. If the panel is linked only to 9, both versions end the same way: 9 is removed and 7 is connected, in that order.

Loading needs care. An unresolved id during loading may only mean that the box has not arrived yet, and clearing at that moment would destroy a valid selection. The clearing branch already refuses to run when a `SolutionLoadingFact` exists, so I put the missing-box condition under that same guard. I keep the fact lookup as the last operand, so it is still resolved only when there is a reason to clear. A missing box during loading then reaches neither branch, because the second one now requires `selectedBoxIsMissing == false`, and the stored id survives until a later run.

I considered sending a missing box to the outer else branch, since that one already removes all connections. That branch leaves the selection as it is, though, because there it is empty already, so the dead id would still be persisted. The clearing branch does both halves, removing the links and calling `ResetUserSelection`, which is exactly what a vanished box needs. The null that the reset stores is already an accepted outcome of that branch, so nothing new enters the persisted selections.

Removal now happens in three places with one difference between them: which box, if any, is spared. I put that into a private `RemoveConnectionBoxConnections` that takes the panel and the box to keep, where null means keep none. It collects the connections into an array before calling `ConnectionHelper.Remove`, and it skips the call when there is nothing to remove, as the switching branch does today. The existence check before `AddConnection` can run after the removal, because a removed connection never points at the chosen box and so cannot affect the answer.

Two limits are deliberate. Several connections from the panel to the same chosen box are all spared, since they agree with the selection and the task is about links to other boxes. And an extra link to a different box is removed during loading as well, in line with the switching branch, which already replaces connections without looking at the loading fact. `Then()` stays as it is, so `AllAutoRulesCompletedRule`, which waits for the passed fact of this rule, still gets it in the same way.

A test should pin the missing box both with and without a `SolutionLoadingFact`: cleared links and an emptied selection in one case, an untouched id and untouched links in the other. It should also cover links to 7 and 9 with 7 chosen, expecting only 7 and no duplicate. The plain switch from 9 to 7, the first connection of an unlinked panel and the empty selection deserve a case each, because all of them now pass through the shared removal.

@@ -3,8 +3,10 @@
  * step with each other. When() enables the rule only if the base check passes and a device of type
  * "MobilePanel2nd" is found. For each selected panel, OnDeviceSelected reads the
  * "ExistingConnectionBoxDevices" selection and removes, replaces or adds "ConnectionBox"
- * connections to match it. It may also reset that selection. It then always serializes the
- * selections through Transform and writes them back onto the panel. Then() records a
+ * connections so that no box other than the selected one stays linked. It resets that selection
+ * when the recorded changes call for it, or when the stored id names no device although the
+ * solution is not loading. It then always serializes the selections through Transform and
+ * writes them back onto the panel. Then() records a
  * RulePassedFact for this rule once the base Then has run.
  */
 using System.Collections.Generic;
@@ -47,7 +49,10 @@
             {
                 var existingDevice = SolutionGraph.GetIdentifiable<Device>(existingConnectionBoxDevices.Value);
 
-                // The connection box is looked up by the id stored as the selection value.
+                // The connection box is looked up by the id stored as the selection value. The
+                // lookup yields null when that id names no device in the solution, either because
+                // the box is gone or because it has not been loaded yet.
+                var selectedBoxIsMissing = existingDevice == null;
                 CheckSolutionLoading(mobilePanel2NdDevice, existingDevice, "ConnectionBox");
 
                 var recordedObjectList = GetRecordedObjects().ToList();
@@ -65,32 +70,27 @@
                         conn => conn.ConnectionType == "ConnectionBox" && conn.Target as Device == existingDevice);
 
                 // clear
-                if (hasCbConnectionAlready == false && hasCbConnectedAlready &&
+                if ((selectedBoxIsMissing || (hasCbConnectionAlready == false && hasCbConnectedAlready)) &&
                     FactLocator.Resolve<SolutionLoadingFact>(this).Any() == false)
                 {
-                    // This branch runs only when no matching association was recorded, a matching
-                    // connection was, and no SolutionLoadingFact is present. It removes every
-                    // panel-to-box connection and nulls the selection so the stored value no
-                    // longer names the box.
-                    var deviceConns = GetDeviceConnections(mobilePanel2NdDevice,
-                            "ConnectionBox");
-                    ConnectionHelper.Remove(SolutionGraph, deviceConns.ToArray());
+                    // This branch never runs while a SolutionLoadingFact is present, because the
+                    // box may then simply not be loaded yet. Otherwise it runs when the stored id
+                    // names no device, or when no matching association was recorded but a matching
+                    // connection was. It removes every panel-to-box connection and nulls the
+                    // selection so the stored value no longer names the box.
+                    RemoveConnectionBoxConnections(mobilePanel2NdDevice, null);
                     userSelections = ResetUserSelection(userSelections).ToList();
                 }
                 // selected other cd
-                else if (null != existingDevice && existingConnectionBoxDevices.Value != null)
+                else if (selectedBoxIsMissing == false)
                 {
-                    // All() is true on an empty list, so a panel with no box connection gets the
-                    // new one without any removal. If a connection to the chosen box already
-                    // exists, nothing changes.
-                    var existingConnections =
-                        GetDeviceConnections(mobilePanel2NdDevice, "ConnectionBox").ToList();
-                    if (existingConnections.All(conn => conn.Target.Id != existingDevice.Id))
+                    // Connections to any other box go first, even when the chosen box is linked
+                    // too. All() is true on an empty list, so the chosen box is connected only
+                    // when no connection to it exists yet.
+                    RemoveConnectionBoxConnections(mobilePanel2NdDevice, existingDevice);
+                    if (GetDeviceConnections(mobilePanel2NdDevice, "ConnectionBox")
+                        .All(conn => conn.Target.Id != existingDevice.Id))
                     {
-                        if (existingConnections.Any())
-                        {
-                            ConnectionHelper.Remove(SolutionGraph, existingConnections.ToArray());
-                        }
                         AddConnection(mobilePanel2NdDevice, existingDevice, "ConnectionBox");
                     }
                 }
@@ -99,9 +99,7 @@
             {
                 // An empty or missing selection means no box is wanted, so every "ConnectionBox"
                 // connection of the panel is removed.
-                var deviceConns = GetDeviceConnections(mobilePanel2NdDevice,
-                            "ConnectionBox");
-                ConnectionHelper.Remove(SolutionGraph, deviceConns.ToArray());
+                RemoveConnectionBoxConnections(mobilePanel2NdDevice, null);
             }
 
             // Whichever branch ran, the selections are normalized and persisted, so any reset
@@ -123,6 +121,22 @@
                 item => item.Key.Equals("MobilePanel2ndConfigurator.MainPage.ExistingConnectionBoxDevices"));
             keyValuePairs.Add(new KeyValuePair<string, string>("MobilePanel2ndConfigurator.MainPage.ExistingConnectionBoxDevices", null));
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Removes the panel's "ConnectionBox" connections but spares those that lead to
+        /// boxToKeep. When boxToKeep is null, all of them go. For example, a panel linked to
+        /// boxes 7 and 9 stays linked to 7 alone when box 7 is kept.
+        /// </summary>
+        private void RemoveConnectionBoxConnections(Device panel, Device boxToKeep)
+        {
+            var connectionsToRemove = GetDeviceConnections(panel, "ConnectionBox")
+                .Where(conn => boxToKeep == null || conn.Target.Id != boxToKeep.Id)
+                .ToArray();
+            if (connectionsToRemove.Any())
+            {
+                ConnectionHelper.Remove(SolutionGraph, connectionsToRemove);
+            }
         }
 
         public override void Then()
